Getting a destination's provider destination and counting it as in use takes two separate calls to the proxy. Where a consumer or browser is created, the session does exactly that: it resolves the provider destination, then raises the use count. Every such place has to keep the order right, so a failed lookup never leaves the count raised, and trace output shows two unrelated operations instead of one acquisition. Please offer a single operation that resolves the provider destination and counts the use, plus a matching release. Existing entry points must behave as they do today.

The proxy class is a thin static façade over JmsDestinationImpl's underscore-prefixed statics. getProviderDestination wraps _getProviderDestination with entry and exit trace records and returns the result. incrementUseCount and decrementUseCount wrap _incrementUseCount and _decrementUseCount the same way. setProviderDestination emits a setter data record and forwards. None of them keeps state or checks the destination it is given; the header comment says so explicitly.

The gap is in how callers use these pieces together. In the session code that creates browsers and consumers, the pattern is to call getProviderDestination on the destination and then incrementUseCount on the same destination, probably in that order. The connection code probably follows the same shape. Resolving the provider destination and recording that something now uses the destination are really one step, "acquire this destination", yet the proxy only offers them as two. Each call site must remember to do the lookup first. If the lookup throws a JMSException, the increment must not have happened, or the count ends up one higher than the number of live users. Nothing in the proxy helps with that.

What I want is one entry point that performs both steps in the safe order and returns the provider destination, plus a counterpart that lowers the count. I name them acquireProviderDestination and releaseProviderDestination, so they read as a pair in code and in trace output.

For acquireProviderDestination the order matters most. It calls _getProviderDestination first and keeps the result. Only after that returns does it call _incrementUseCount. If the lookup throws, the exception propagates before the increment, so the count is untouched. As in getProviderDestination, no exit record is written in that case. Its ThrowsAttribute is javax.jms.JMSException, the same as getProviderDestination, because the lookup is the only part that declares it.

The tracing follows the file's existing convention. There is an entry record carrying the destination in an object array, and an exit record carrying the returned provider destination, both guarded by Trace.isOn and keyed by the class name string and a method signature string. I do not add a separate exception record for the failing lookup. getProviderDestination does not write one either, and mixing conventions inside this small class would be confusing.

releaseProviderDestination forwards to _decrementUseCount with entry and exit records under its own signature string. Functionally it is the same as decrementUseCount. I still want it as a distinct name: code that acquires through the new call can release through the matching name, and a trace then shows acquire and release records that pair up by name rather than an acquire followed by a generic decrement. It does not declare JMSException, matching decrementUseCount.

I considered two alternatives the code itself suggests. One is to change getProviderDestination so it increments as a side effect. That would break every caller that only needs the lookup, such as the message producer building a destination string or message code resolving a reply-to destination. Those callers would then leak use counts. The other is to give incrementUseCount a return value of the provider destination. That would hide a lookup, which can throw, inside what today is a non-throwing counter call, and it changes the meaning of an existing entry point. A new, clearly named pair leaves every existing entry point exactly as it is.

Another option is to have the acquire call establish the provider destination first via _setProviderDestination, mirroring the set-then-get sequence in the session's create methods. I leave that out. Whether a destination needs establishing is decided by the caller today, and folding it into acquire would make acquire do more than its name says.

Concrete cases. Take a destination d whose _getProviderDestination returns a provider destination P. Today a caller that wants both effects makes two proxy calls. With tracing on it gets four records: an entry and an exit naming getProviderDestination, with P in the exit, then an entry and an exit naming incrementUseCount. It ends with P in hand and the count one higher. With acquireProviderDestination(d) the caller makes one call and gets P back. The count is again one higher, and with tracing on there are two records, an entry with d and an exit with P, both naming acquireProviderDestination.

Now take a destination whose lookup throws a JMSException. Today the outcome depends on the caller having placed getProviderDestination before incrementUseCount. Under the new call the exception leaves acquireProviderDestination before _incrementUseCount runs, so the count stays where it was and only the entry record is traced.

Edge cases. A null destination is passed straight through, as everywhere else in this class; whatever _getProviderDestination does with null decides the outcome, and the increment is not reached if it throws. If _incrementUseCount itself throws an unchecked exception after a successful lookup, it propagates without an exit record, the same way it would from incrementUseCount. The class stays stateless, so concurrent acquire calls behave exactly like concurrent getProviderDestination plus incrementUseCount calls.

Several doc comments become incomplete once the pair exists. The header says the class exposes four entry points, which becomes six once acquire and release are added, so I correct the number and describe the pair. The decrementUseCount summary says balancing with incrementUseCount is decided outside the class; acquire also raises the count, so that sentence needs to mention it. The incrementUseCount and getProviderDestination summaries each get one line saying that acquire performs the same step. The new methods do not get LineNumberTable attributes, since they have no line mapping. They keep MethodImpl NoInlining like their neighbours.

A test should pin down three things. First, acquireProviderDestination returns the same object that getProviderDestination returns for the same destination, and raises the use count by exactly one. Second, when the lookup throws a JMSException, the exception reaches the caller and the use count is unchanged. Third, acquire followed by releaseProviderDestination leaves the count where it started. With tracing enabled, a test can also check that the exit record for acquire carries the provider destination and that release writes entry and exit records under its own name.

No existing caller changes. Every current call to getProviderDestination, setProviderDestination, incrementUseCount and decrementUseCount compiles and behaves exactly as today. Moving the session and connection code onto the new pair can happen separately, one call site at a time.

@@ -1,8 +1,10 @@
 /*
- * Exposes four public static entry points that forward to JmsDestinationImpl's underscore-prefixed
+ * Exposes six public static entry points that forward to JmsDestinationImpl's underscore-prefixed
  * statics. They fetch or set a destination's provider destination and raise or lower its use
- * count. Each forwarder passes the destination through unchanged and adds trace records when
- * tracing is on. None of them holds state or checks its argument.
+ * count. acquireProviderDestination fetches the provider destination and raises the use count in
+ * one call, raising it only once the fetch has succeeded; releaseProviderDestination is its
+ * counterpart and lowers the count. Each forwarder passes the destination through unchanged and
+ * adds trace records when tracing is on. None of them holds state or checks its argument.
  */
 namespace com.ibm.msg.client.jms.@internal
 {
@@ -33,6 +35,7 @@
     /// <summary>
     /// Returns whatever _getProviderDestination yields, and includes it in the trace exit record. A
     /// JMSException from the underlying call propagates with no exit record written.
+    /// acquireProviderDestination performs the same lookup and additionally raises the use count.
     /// </summary>
     [LineNumberTable(new byte[] {77, 103, 185, 103, 103, 176})]
     [ThrowsAttribute("javax.jms.JMSException")]
@@ -53,8 +56,34 @@
     }
 
     /// <summary>
+    /// Resolves the destination's provider destination through _getProviderDestination and, only
+    /// once that lookup has returned, raises the use count through _incrementUseCount. The provider
+    /// destination is returned and included in the trace exit record. A JMSException from the
+    /// lookup propagates before the count is touched, with no exit record written. Balance each
+    /// successful call with releaseProviderDestination or decrementUseCount.
+    /// </summary>
+    [ThrowsAttribute("javax.jms.JMSException")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ProviderDestination acquireProviderDestination(JmsDestinationImpl destination)
+    {
+      if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+      {
+        global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.jms.internal.JmsDestinationImplProxy", "acquireProviderDestination(JmsDestinationImpl)", new object[] {
+                    destination});
+      }
+      ProviderDestination providerDestination = JmsDestinationImpl._getProviderDestination(destination);
+      JmsDestinationImpl._incrementUseCount(destination);
+      if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+      {
+        global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsDestinationImplProxy", "acquireProviderDestination(JmsDestinationImpl)", providerDestination);
+      }
+      return providerDestination;
+    }
+
+    /// <summary>
     /// Forwards to _decrementUseCount between entry and exit trace records. No count is kept or
-    /// checked here, so whether calls balance with incrementUseCount is decided outside this class.
+    /// checked here, so whether calls balance with incrementUseCount or acquireProviderDestination
+    /// is decided outside this class.
     /// </summary>
     [LineNumberTable(new byte[] {27, 103, 185, 102, 103, 177})]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,8 +102,29 @@
     }
 
     /// <summary>
+    /// Counterpart of acquireProviderDestination: forwards to _decrementUseCount between entry and
+    /// exit trace records named for the release, so a trace shows acquisitions and releases as
+    /// pairs. Its effect on the count is the same as decrementUseCount.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void releaseProviderDestination(JmsDestinationImpl destination)
+    {
+      if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+      {
+        global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.jms.internal.JmsDestinationImplProxy", "releaseProviderDestination(JmsDestinationImpl)", new object[] {
+                    destination});
+      }
+      JmsDestinationImpl._decrementUseCount(destination);
+      if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+      {
+        global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsDestinationImplProxy", "releaseProviderDestination(JmsDestinationImpl)");
+      }
+    }
+
+    /// <summary>
     /// Counterpart of decrementUseCount: forwards to _incrementUseCount with the same entry and
-    /// exit trace records.
+    /// exit trace records. acquireProviderDestination raises the count the same way, after its
+    /// lookup has returned.
     /// </summary>
     [LineNumberTable(new byte[] {45, 103, 185, 102, 103, 177})]
     [MethodImpl(MethodImplOptions.NoInlining)]
